When a round ends, the last survivor's client tells everyone to reset their per-player properties for a rematch, but the rematch never starts. The ten-second delay is stored and never used. Nothing reloads the level or resets the room's remaining-player count. State that outlives a scene load is also left as the round ended it: the restart flag, the spectator view and the round UI hidden for the final standings. I want the next round to start on every client at the same moment, about ten seconds after the win. Each new round should begin with the same UI and flags as the first.

When only one player is left alive, `UpdatePlayersAliveText` runs on that player's client. It pauses input, shows the Win panel, turns off `_PlayerManager` and sends `ste` to every client. `ste` marks `gameRestarting`, flags the stats object as restarting and resets `IsReady`, `IsAlive`, `PlayerKills` and the other per-player properties. It also assigns `timeUntilRematch = 10f`. That value is a bare 10, not an offset from any clock, and the field is only ever written. `gameRestarted` is declared and never touched. So the round ends, everyone's properties say a new round could begin, and nothing starts it. Players sit on the Win or death screen until they leave.

A second problem would appear even if a reload happened somewhere. This component handles `OnLevelWasLoaded` for the game scene and decides between creating or clearing `LMS_STATS`, so it probably lives on an object that survives scene loads. If so, `gameRestarting` stays true into the next round. The check `!gameRestarting` in `UpdatePlayersAliveText` then stops the next last survivor from ever seeing the Win panel or sending `ste`. The death window activates `SPECTATOR_OBJECT` on this component, so that view would also stay on.

`UpdatePlayersAliveText` deactivates `PlayersLeftText`, `TimeLeft` and `PlayerKillsText`, and the winner also deactivates `_PlayerManager`. If any of these survive the load, `GameObject.Find` can no longer reach them because they are inactive. `OnLevelWasLoaded` calls `GameObject.Find("PlayersLeftText").GetComponent<Text>()` without a null check, so the reload would probably throw there.

The work has three parts: a real countdown that every client fires at the same time, the actual rematch, and a reset of the state that outlives the scene.

For the countdown, `ste` already reaches every client through `PhotonTargets.All`, and its `PhotonMessageInfo` carries the server timestamp of when the last survivor sent it. A local `Time.time + 10` would be simple, but each client receives the RPC at a different moment and would reload at a different moment. Any client still in the old scene when a faster one instantiates its new character would receive that character into a scene about to be thrown away. Basing the deadline on `info.timestamp` plus the delay, and comparing it against `PhotonNetwork.time` in `Update`, puts all clients on the same server clock. For example, if the last survivor sends `ste` at server time 512.3, every client stores 522.3, whether the RPC arrives at 512.35 or 512.6. Each client starts the rematch on its first frame where `PhotonNetwork.time` is at least 522.3.

Under the present lines, the same `ste` leaves `timeUntilRematch` at 10 and nothing ever happens. I replace the float with a double holding that server time, plus a constant for the ten seconds. I also give `gameRestarted` its obvious meaning: set once the reload for this round has been issued, so `Update` cannot start it twice while the level is loading.

The countdown check in `Update` also requires `PhotonNetwork.inRoom`. After a disconnect, `OnDisconnectedFromPhoton` shows its own panel, and loading a game scene over it would be wrong.

I considered having only the master client decide and sending a second RPC, or relying on scene syncing. The first adds a new message and still leaves a per-client delay. The second would change a connection setting that the lobby flow probably relies on. The shared-timestamp approach needs neither and keeps all of the work inside the existing `ste`.

The rematch itself starts in one place. The master client writes `PlayersLeftCount` back to the full room size, because `ste` just set every player's `IsAlive` back to true. `OnPhotonPlayerDisconnected` probably already decremented the count below the room size during the round, so without this reset the next round would start with a stale count. Each client then destroys its own networked objects with `PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player)`. That removes the old character from the room's cached instantiations, so anyone loading later does not get a ghost from the last round.

Pausing input happened on the winner. If the controller that holds `pausedInput` survives the load, it would stay paused, so I clear it before loading. If it does not survive, clearing it is harmless. The level is reloaded by name from the active scene through `PhotonNetwork.LoadLevel`, which pauses the message queue during the load as the library does for any level change. That requires importing `UnityEngine.SceneManagement`.

For the surviving state, `OnLevelWasLoaded` calls a reset before anything else reads the scene. The reset clears `gameRestarting` and `gameRestarted`, forgets the rematch deadline, sets `IsSpectating` back to false, switches `SPECTATOR_OBJECT` off and `INPLAY_OBJECT` on, and re-activates any round UI that was hidden at the end of the previous round.

Re-activating requires keeping the references at the moment of hiding, because `GameObject.Find` cannot see inactive objects. So the four `Find(...).SetActive(false)` pairs become calls to a small helper. It finds the object once, deactivates it and remembers it in a slot. The visible behaviour at the end of a round stays the same: the same four objects disappear under the same conditions.

On restore, objects that were destroyed with their scene compare equal to null through Unity's overloaded equality, so they are skipped. Only the survivors are turned back on, in time for the `PlayersLeftText` lookup that follows.

The reset also runs on the very first load. There it should be a no-op: the flags are already false, no UI has been hidden, and the spectator and in-play objects are probably in their default off and on states. The null checks on `SPECTATOR_OBJECT` and `INPLAY_OBJECT` cover an unassigned inspector field.

The chat line "Next round starts in 10 seconds" goes through the same `ChatFunctions.AddChatMessage("game", ...)` call used for incoming chat. Players who died earlier and are watching the standings then know something will happen. Callers elsewhere keep what they have: `SPECTATOR_OBJECT` is still a public field they can switch on, and `GetPlayersAliveCount` is untouched.

Some edge cases remain. A player who leaves during the countdown is handled by the existing disconnect handler, and the master's reset overwrites whatever it did to the count. If the master leaves during the countdown, the new master performs the reset when its own timer fires. A client that is minimized through the deadline still runs `Update` when resumed and reloads immediately, unless the 40-second forfeit has already disconnected it.

A test should pin down several things. `ste` with a given timestamp must not reload before timestamp plus ten on the server clock, and must reload exactly once after it. After the reload, `gameRestarting` is false and a second round's last survivor again gets the Win panel. The spectator object is off and the hidden texts are active again. The room's `PlayersLeftCount` equals the number of players in the room.

@@ -3,6 +3,7 @@
 using System;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
+using UnityEngine.SceneManagement;
 
 public class GameNetworking : MonoBehaviour {
 
@@ -21,9 +22,12 @@
 	private bool isMinimized;
 	private float timeTilDisconnect;
 
-	private float timeUntilRematch = 10000000f;
-	private bool gameRestarting;
-	private bool gameRestarted;
+	private const double REMATCH_DELAY = 10.0;	// Seconds between the round ending and the next round loading
+	private double rematchServerTime = -1;		// PhotonNetwork.time at which the next round loads, -1 when no rematch is pending
+	private bool gameRestarting;	// Round is over, counting down to the rematch
+	private bool gameRestarted;		// Rematch level load has been issued for this round
+
+	private GameObject[] hiddenRoundUi = new GameObject[4];	// Round UI hidden when one player remains, restored for the next round
 
 	private float timeToSyncRad = 60;		// Time for server to get current shrink time from server and send to clients
 		
@@ -52,6 +56,8 @@
 			Instantiate (Resources.Load ("Prefabs/UI/DisconnectedPanel", typeof(GameObject)));
 			return;
 		}
+
+		ResetRoundState (); // Anything that survived the previous round goes back to its start-of-round state
 
 		if (GameObject.Find ("LMS_STATS") == null) {
 			Instantiate (LmsStatManagePrefab, Vector3.zero, Quaternion.identity); // Creates the LMS manager for getting data
@@ -170,23 +176,48 @@
 				if (GameObject.Find ("_Manager") != null) {
 					GameObject.Find ("_Manager").GetComponent<MainMenuManager> ().ToggleWindowPanel (string.Empty, string.Empty, "Win", string.Empty); // toggles a Win UI panel
 				}
-				if (GameObject.Find ("_PlayerManager") != null) {
-					GameObject.Find ("_PlayerManager").SetActive (false);
-				}
+				HideRoundUi (3, "_PlayerManager");
 				PhotonView pv = PhotonView.Get (this);
 				pv.RPC ("ste", PhotonTargets.All); // (SetTally by the last player alive) RPC for everyone
 			}
 
 			// This is good if trying to see rankings after you die
-			if (GameObject.Find ("PlayersLeftText") != null) {
-				GameObject.Find ("PlayersLeftText").SetActive (false);
+			HideRoundUi (0, "PlayersLeftText");
+			HideRoundUi (1, "TimeLeft");
+			HideRoundUi (2, "PlayerKillsText");
+		}
+	}
+
+	// Hides a piece of round UI and remembers it, since GameObject.Find can't get it back once inactive
+	void HideRoundUi (int slot, string objectName) {
+		GameObject uiObject = GameObject.Find (objectName);
+		if (uiObject != null) {
+			uiObject.SetActive (false);
+			hiddenRoundUi [slot] = uiObject;
+		}
+	}
+
+	// Puts the state that outlives a scene load back to how a round starts, for the first round and every rematch
+	void ResetRoundState () {
+		gameRestarting = false;
+		gameRestarted = false;
+		rematchServerTime = -1;
+
+		// Bring back round UI hidden at the end of the last round (destroyed ones compare to null and are skipped)
+		for (int i = 0; i < hiddenRoundUi.Length; i++) {
+			if (hiddenRoundUi [i] != null) {
+				hiddenRoundUi [i].SetActive (true);
 			}
-			if (GameObject.Find ("TimeLeft") != null) {
-				GameObject.Find ("TimeLeft").SetActive (false);
-			}
-			if (GameObject.Find ("PlayerKillsText") != null) {
-				GameObject.Find ("PlayerKillsText").SetActive (false);
-			}
+			hiddenRoundUi [i] = null;
+		}
+
+		// Leave spectating mode from the last round
+		IsSpectating = false;
+		if (SPECTATOR_OBJECT != null) {
+			SPECTATOR_OBJECT.SetActive (false);
+		}
+		if (INPLAY_OBJECT != null) {
+			INPLAY_OBJECT.SetActive (true);
 		}
 	}
 
@@ -213,6 +244,30 @@
 			GetComponent<RpcHandler> ().SyncRadGameTime (PhotonTargets.Others, currentShrinkTime);
 			timeToSyncRad = Time.time + 10000f;
 		}
+
+		// Every client compares against the same server time, so all of them load the rematch together
+		if (gameRestarting && !gameRestarted && PhotonNetwork.inRoom && PhotonNetwork.time >= rematchServerTime) {
+			StartRematch ();
+		}
+	}
+
+	// Loads the next round once the rematch countdown is over
+	void StartRematch () {
+		gameRestarted = true; // Only once per round, the load takes a few frames
+
+		if (PhotonNetwork.isMasterClient) {
+			// Everyone was set back to alive in ste, so the whole room takes part in the next round
+			PhotonNetwork.room.SetCustomProperties (new ExitGames.Client.Photon.Hashtable () { {"PlayersLeftCount", PhotonNetwork.playerList.Length} });
+		}
+
+		// Remove this player's character from the finished round so it isn't left behind in the room for the others
+		PhotonNetwork.DestroyPlayerObjects (PhotonNetwork.player);
+
+		if (GameController.instance != null) {
+			GameController.instance.pausedInput = false; // Input was paused for the Win panel
+		}
+
+		PhotonNetwork.LoadLevel (SceneManager.GetActiveScene ().name);
 	}
 
 
@@ -223,7 +278,8 @@
 
 	[PunRPC]
 	void ste (PhotonMessageInfo info) { //  Reset some stuff for new game // SetTallyEnd
-		timeUntilRematch = 10f;
+		// Count down from when the last player sent this, on the server clock every client shares
+		rematchServerTime = info.timestamp + REMATCH_DELAY;
 
 		gameRestarting = true;
 		if (GameObject.Find ("LMS_STATS") != null) {
@@ -237,6 +293,8 @@
 		PhotonNetwork.player.SetCustomProperties (new ExitGames.Client.Photon.Hashtable () { {"DamageDealt", 0} });		
 		PhotonNetwork.player.SetCustomProperties (new ExitGames.Client.Photon.Hashtable () { {"KilledBy", "Nature"} });
 		PhotonNetwork.player.SetCustomProperties (new ExitGames.Client.Photon.Hashtable () { {"PositionKilled", -1} });
+
+		ChatFunctions.AddChatMessage ("game", "Next round starts in " + REMATCH_DELAY.ToString () + " seconds");
 
 	}
 
